When MFO is switched off from somewhere other than the WDR helper, the WDR filter is disabled but WDREnabled keeps reporting true. The camera stays on its WDR tonemapping and exposure settings, and setting WDREnabled to true again does nothing.

Once the helper learns that MFO is off on a device that supports it, WDR-mode should end just as if WDREnabled had been set to false, including the restored settings. Devices without MFO must keep their WDR state. Code that displays the mode also needs a way to be told whenever it changes, whichever side caused it.

The helper keeps its own idea of the mode in _wdrEnabled, and at present only the WDREnabled setter writes it, in the line just before the remap block is lifted. RemapMultiFrameOutputModeproperty works from the device instead: when VCDUtil.MfoEnabled is false it sets WDRFilter.Enabled to false and stops there. The two views agree as long as every MFO change goes through the setter. They part as soon as MFO is switched off elsewhere, which is exactly the situation the remap is there to handle.

The stale flag does more harm than a wrong reading. The setter returns at once when _wdrEnabled equals the new value, so after an outside switch-off a caller asking for WDR again gets nothing. The only way back is to set false and then true. Meanwhile the tonemapping and exposure-related properties saved on the way in are never written back, because that restoration belongs to the setter's way out. The camera is left with WDR settings and no WDR filter.

Take an MFO device with WDREnabled at true, and let another part of the program switch MFO off. Under the present lines the remap leaves WDRFilter.Enabled false and WDREnabled true, and a later assignment of true hits the early return. Under the new lines the remap disables the filter, sees that _wdrEnabled is true and MFO is available, and assigns false to WDREnabled. The property then reads false, the saved values go back, and a later assignment of true passes the guard and runs the whole way in.

I route this through the setter rather than clearing _wdrEnabled in the remap. Clearing the flag alone would make the property honest but would strand the saved exposure values. Worse, the next switch-on would save the WDR values as if they were the user's own, which the comment on the guard already warns about. Repeating the restore steps in the remap would create a second way out that could drift from the first. The setter's way out also clears stacking and auto on the device, so an outside switch-off ends in the same state as an ordinary one.

Calling the setter from inside the remap raises the question of recursion. The setter holds _blockMfoRemap while it writes, and the remap gives up when that flag is set, so an event delivered during those writes cannot start a second round. An event that arrives afterwards finds _wdrEnabled already false, so it only sets the filter's Enabled to false again. I keep that assignment ahead of the new call, so the filter result of this branch stays what it is today.

Devices without MFO need care. There WDR is only highlight reduction and tonemapping, so MFO reading as off says nothing about the mode. If such a device has WDREnabled at true and a remap runs, the present lines disable the filter and leave the property alone. The new check on VCDUtil.MfoAvailable keeps it that way: the value is false, the setter is not called, and WDREnabled still reads true. Without that check, a harmless property event could end a mode that never depended on MFO.

I leave the opposite direction alone. MFO switched on elsewhere does not mean that WDR was requested, since someone may want stacking without the tonemapping and exposure changes that WDR brings. The filter follows the device in that case, and WDREnabled stays as it is. Switching off only auto or only stacking does not end the mode either while MFO itself remains on, because the else branch is not reached then.

Now that the mode can change without the caller's doing, a checkbox or menu bound to it has no natural moment to read it again. A static WDREnabledChanged event fills that gap. I raise it at the end of the setter, after _wdrEnabled is stored and the remap block is lifted, so a handler reads the new value and may even assign WDREnabled itself without meeting a half-finished switch. The early return means a repeated value raises nothing. The sender is null because the class is static, and with no subscribers the raise does nothing, so existing callers get what they get now.

Two limits remain. Update ignores events while the video format contains neither Y16 nor Y800, so a switch-off in another format is still not noticed until a tracked event arrives in one of those two. The new call also writes device properties from whatever thread delivers the update. The setter is probably used from the user interface today, so it has to be checked that Update arrives there too; otherwise handlers of the new event must marshal for themselves.

A test should start with WDR on and MFO available, switch MFO off outside the helper, deliver the matching update, and expect WDREnabled false, the saved tonemapping restored and exactly one notification. A second identical update should raise nothing more. Assigning true should then enter the mode again. A device without MFO should keep WDREnabled at true after a remap, and assigning the current value should never notify.

@@ -5,8 +5,10 @@
  * exposure-related properties on the way in and restores them on the way out. Without MFO it only
  * toggles highlight reduction and tonemapping. Update receives device property-change events and
  * keeps the filter in step with MFO changes made elsewhere, while _blockMfoRemap stops that sync
- * while the setter itself is writing.
+ * while the setter itself is writing. If MFO is switched off elsewhere, WDR mode is left as well,
+ * and WDREnabledChanged tells listeners about every change of the mode.
  */
+using System;
 using RenbeTo.Net.Filter;
 
 namespace RenbeTo.Net
@@ -44,7 +46,26 @@
         static bool _wdrEnabled;
 
         /// <summary>
-        /// Gets/sets a value indicating whether WDR-mode is enabled or not.
+        /// Raised after WDREnabled has changed, either through its setter or because MFO was
+        /// switched off elsewhere. The sender is null; read WDREnabled for the new value.
+        /// </summary>
+        static public event EventHandler WDREnabledChanged;
+
+        /// <summary>
+        /// Raises WDREnabledChanged if anybody listens.
+        /// </summary>
+        static void RaiseWDREnabledChanged()
+        {
+            var handler = WDREnabledChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets a value indicating whether WDR-mode is enabled or not. On devices with MFO
+        /// support it falls back to false when MFO is found switched off by someone else.
         /// </summary>
         static public bool WDREnabled
         {
@@ -56,7 +77,8 @@
             set
             {
                 // Ignoring a repeated value keeps the saved tonemapping and exposure values from
-                // being overwritten by the WDR settings themselves.
+                // being overwritten by the WDR settings themselves, and WDREnabledChanged from
+                // being raised without a change.
                 if (_wdrEnabled == value)
                 {
                     return;
@@ -112,14 +134,19 @@
                     VCDUtil.HighlightReduction = value;
                     VCDUtil.TonemappingEnabled = value;
                 }
-                // Stored only after every device write; the remap block is lifted last.
+                // Stored only after every device write; then the remap block is lifted.
                 _wdrEnabled = value;
                 _blockMfoRemap = false;
-            }
-        }
-
-        /// <summary>
-        /// Update the MFO settings on the WDR filter.
+
+                // Raised last, so that a handler sees the finished state and may set
+                // WDREnabled again.
+                RaiseWDREnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Update the MFO settings on the WDR filter. Leaves WDR-mode if MFO turns out to have
+        /// been switched off elsewhere.
         /// </summary>
         static public void Update(ImageSource.PropertyUpdateEventArgs e)
         {
@@ -147,7 +174,7 @@
         static bool _blockMfoRemap;
         
         /// <summary>
-        /// Check MFO properties and update WDR filter accordingly.
+        /// Check MFO properties and update WDR filter and WDR-mode accordingly.
         /// </summary>
         static void RemapMultiFrameOutputModeproperty()
         {
@@ -170,6 +197,22 @@
             else if (!VCDUtil.MfoEnabled || (!VCDUtil.MfoAuto && !VCDUtil.MfoStacking))
             {
                 WDRFilter.Enabled = false;
+                LeaveWDRAfterMfoSwitchedOff();
+            }
+        }
+
+        /// <summary>
+        /// Ends WDR-mode after MFO was found switched off. This goes through the WDREnabled setter,
+        /// so the saved properties are restored, stacking and auto are cleared on the device, and
+        /// further remaps are blocked meanwhile.
+        /// </summary>
+        static void LeaveWDRAfterMfoSwitchedOff()
+        {
+            // Without MFO support, WDR-mode consists of highlight reduction and tonemapping only,
+            // so MFO being off says nothing about it.
+            if (_wdrEnabled && VCDUtil.MfoAvailable)
+            {
+                WDREnabled = false;
             }
         }
 
